When the survey refuses an action because mandatory questions are open, the user is not told which ones. Pressing Finish only says questions are incomplete and scrolls to one of them, and tapping a question out of order gives a generic ordering message. Both alerts should name the questions involved: the one that must be answered next, and the mandatory questions still missing when finishing, up to a reasonable limit.

In QuestionSelectedEvent, when order is enforced and no earlier question is left open, the code looks for the next displayed mandatory question after the last answered one. It keeps only that question's Order in nextMandatoryQuestionOrder. On a mismatch it shows ViewModel.surveyPage_orderQuestion. That text is fixed, so the user learns they are out of order but not where to go. The branch just above already names the blocking question by putting its Title before ViewModel.questionMustFill, so the two refusals behave differently. FinishClicked has the same weakness. It sets ShowError on every displayed, non-basket unanswered mandatory question and shows ViewModel.surveyPage_completeQuestionError. It then scrolls only to the first question. In a long list the user has to scroll around to find the other flagged rows.

For the ordering check, I keep the SurveyQuestion found by the FirstOrDefault query instead of reducing it straight to its Order. The Order fallback to item.Question.Order stays, so the allow or refuse decision does not change. When the orders differ, the found question cannot be null, because a null result falls back to the item's own Order. That makes reading its Title in the alert safe. I keep surveyPage_orderQuestion and put the title on a new line after it. I do not switch to questionMustFill, because replacing the localized sentence would change its meaning. Example: questions 1 to 5 are answered, mandatory 6 and 8 are displayed, and the user taps 8. Today the alert shows only the ordering sentence. With the change it shows that sentence followed by question 6's title.

For Finish, I build the list from the same unAnsweredMandatoryQuestions query. That query is deferred, so it runs once more, in list order, and lists the same rows that get ShowError. Each title goes on its own line under a blank line after the existing error text. To keep the alert readable I cap the list with a small local constant of five. When more are missing, a final "..." line shows the list is cut short. I use a local const rather than a field because nothing else in the page needs it. The scroll to the first missing question, the IsBusy reset and the return all stay as they are. With seven missing mandatory questions, the alert today is just the error sentence. With the change it is the sentence, five titles and "...". With two missing, it is the sentence and both titles.

The comment above the query lists where it is evaluated again, so I add the title list to it. A null Title only yields an empty line after the "- " prefix, because string concatenation accepts null.

A test should pin down four things. The refused tap on 8 in the example names question 6. A permitted tap shows no alert. The Finish alert lists titles in list order and stops after five. It shows "..." only when more than five are missing.

@@ -221,10 +221,14 @@
                             // after the last answer. With 5 answered and mandatory 6 and 8
                             // displayed, tapping 8 finds 6 and is refused; with no later mandatory
                             // question, the item's own Order is used and the tap is allowed.
-                            int nextMandatoryQuestionOrder = ViewModel.SurveyQuestions.Where(sq => sq.ShouldDisplay).OrderBy(sq => sq.Question.Order).FirstOrDefault(sq => sq.Question.Order > (lastAnsweredOrder) && sq.Question.IsMandatory)?.Question.Order ?? item.Question.Order;
+                            // The refusal alert adds the title of the question that must be
+                            // answered first (question 6 in that example).
+                            SurveyQuestion nextMandatoryQuestion = ViewModel.SurveyQuestions.Where(sq => sq.ShouldDisplay).OrderBy(sq => sq.Question.Order).FirstOrDefault(sq => sq.Question.Order > (lastAnsweredOrder) && sq.Question.IsMandatory);
+                            int nextMandatoryQuestionOrder = nextMandatoryQuestion?.Question.Order ?? item.Question.Order;
                             if (item.Question.Order != nextMandatoryQuestionOrder)
                             {
-                                await DisplayAlert(ViewModel.information, ViewModel.surveyPage_orderQuestion, ViewModel.ok);
+                                // Orders differ only when a next mandatory question was found.
+                                await DisplayAlert(ViewModel.information, ViewModel.surveyPage_orderQuestion + Environment.NewLine + nextMandatoryQuestion.Question.Title, ViewModel.ok);
                                 ((ListView)sender).SelectedItem = null;
                                 return;
                             }
@@ -421,9 +425,9 @@
                 IsBusy = true;
             });
 
-            // A deferred query, so Count, the loop and First each evaluate it again; setting
-            // ShowError does not change the result. Basket questions and hidden questions are not
-            // required here.
+            // A deferred query, so Count, the loop, the title list and First each evaluate it
+            // again; setting ShowError does not change the result. Basket questions and hidden
+            // questions are not required here.
             var unAnsweredMandatoryQuestions =
                         ViewModel.SurveyQuestions.Where(
                             sq =>
@@ -438,7 +442,17 @@
                     q.ShowError = true;
                 }
 
-                await DisplayAlert(ViewModel.error, ViewModel.surveyPage_completeQuestionError, ViewModel.ok);
+                // Names the missing questions in list order, up to a limit, so the user knows
+                // what is left without scrolling through the whole list.
+                const int maxListedMissingQuestions = 5;
+                var missingTitles = unAnsweredMandatoryQuestions.Select(sq => "- " + sq.Question.Title).ToList();
+                string missingMessage = ViewModel.surveyPage_completeQuestionError + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, missingTitles.Take(maxListedMissingQuestions));
+                if (missingTitles.Count > maxListedMissingQuestions)
+                {
+                    missingMessage += Environment.NewLine + "...";
+                }
+
+                await DisplayAlert(ViewModel.error, missingMessage, ViewModel.ok);
 
                 var first = unAnsweredMandatoryQuestions.First();
                 // Scrolls so the first missing mandatory question is centered in the list.
